Address fields in a T record hold several 35-character lines, but callers can only fetch the whole padded field or a version with its spaces collapsed. Each caller must work out the offsets and trim the result itself, which is easy to get wrong. Let callers ask for one line of a field by its number, counted from zero, trimmed, and empty when the field has no such line. Existing reads stay as they are.

Get hands back the stored string with its padding in place, and GetZV collapses runs of spaces to one. Neither helps a caller who wants the third line of an address. MibelixDTAZV already does this by hand: it takes the street of the bank from field 9b with Substring(70, 35).Trim(), and the name and town of the recipient from 10b with cuts at 0, 35 and 105. The width of 35 and the offset arithmetic are knowledge about the record layout, so they belong in the class that owns the layout, not in every reader.

GetZV is no substitute, because collapsing the padding also destroys the line boundaries. Splitting the fields into separate slots at parse time would be the other route, but it would change what Get returns for an index, and callers depend on that. So I add a reader beside Get that takes the field index and a line number, computes the start from a single width constant and trims the slice. I count lines from zero because the field indexes already work on a zero-based array, and line times width then gives the offset directly.

Take a 10b field whose four lines are "MUSTER GMBH", a blank line, "HAUPTWEG 5" and "1010 WIEN", each padded to 35. Today Get returns all 140 characters, and the caller needs Substring(105, 35).Trim() to reach "1010 WIEN". With GetLine, line 3 gives "1010 WIEN" and line 1 gives an empty string. Line 4 would start at 140, which is the end of the field, so it also gives an empty string, whereas a hand-written Substring(140, 35) throws.

The end of the field needs some care. A field may be narrower than 35 or not a multiple of it, and the decoding step could probably also return text of a different length, which still has to be checked in decodeDTACode. For that reason I limit the slice to the characters that remain: a 25-character field yields all of its text as line 0, and nothing beyond that. A blank line and a missing line look the same to the caller, which suits address data where unused lines are just spaces. A negative line number is a programming mistake, so I let Substring throw ArgumentOutOfRangeException. An index outside the array fails just as it does in Get. The file has no using directive for System, so I write System.Math in full.

The opening comment names the ways to read a field, so it has to mention the new one. I leave the callers alone; they can move over later, since their current cuts keep working on the unchanged Get. A test should pin down the first and last line of a four-line field, a blank line in the middle, the first number past the end, a field shorter than 35 characters, and the exception for line -1. It should also confirm that Get still returns the padded text afterwards.

@@ -2,8 +2,9 @@
  * Splits one fixed-width foreign-payment T record of 768 characters into its fields, or builds an
  * empty record whose fields are blank strings of the same widths. Parse cuts each field at a fixed
  * offset and runs the free-text fields through clsGlobal.decodeDTACode, while the other fields are
- * kept as raw slices. Callers then read fields by index through Get, or through GetZV when runs of
- * spaces should collapse to one.
+ * kept as raw slices. Callers then read fields by index through Get, through GetZV when runs of
+ * spaces should collapse to one, or through GetLine when they need a single 35-character line of a
+ * field that holds several, such as an address.
  */
 namespace Mibelix.Banco.Parser {
 
@@ -72,6 +73,28 @@
         public string Get( int ind ) {
             return DT[ind];
         }
+
+        /// <summary>
+        /// Width of one text line inside a multi-line field; a field of 140 characters holds four.
+        /// </summary>
+        private const int LineWidth = 35;
+
+        /// <summary>
+        /// Returns one line of a multi-line field without its padding spaces. Lines count from 0,
+        /// so line 2 covers the characters 70 to 104. A line past the end of the field is an empty
+        /// string; a negative line throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLine( int ind, int line ) {
+            string d = DT[ind];
+            int start = line * LineWidth;
+            if ( start >= d.Length ) {
+                return "";
+            }
+            // The last line may be shorter than LineWidth, as in a field of 25 characters.
+            int length = System.Math.Min( LineWidth, d.Length - start );
+            return d.Substring( start, length ).Trim();
+        }
+
         /// <summary>
         /// Liefert den "Verwendungszweck" ohne mehrfache Leerzeichen.
         /// </summary>
